Removing a saved style can leave the style store disagreeing with itself. If two names hold equal values, removing either one makes the survivor unrecognisable by its value for the rest of the session, although it is still stored. Removing by object has the opposite gap: an object that only matches by its properties loses its name, yet the style stays and is written out again later. Removal should take out exactly one style, completely, and leave every other name recognisable. Removal by object should still not write the file itself.

The store keeps two views of the same data for each type: a forward table from style name to object, and a reverse table from object back to a name. The forward table can hold any number of names with equal values. The reverse table holds one name per distinct value, because equal objects collapse to a single key. Neither removal method takes that asymmetry into account, and that is the root of the trouble.

Take removal by type and name first. It reads the value, removes the name from typeValues, and then, if the value is not null, calls Remove on the reverse table with that value. It never asks which name the reverse entry carries. It also never asks whether some other name still holds an equal value. The entry is treated as if it belonged to the name being removed, which is only true when values are unique.

Here is a concrete case. The forward table holds "Alpha" and "Beta" with property-equal objects, and the single reverse entry says "Beta". Removing "Alpha" under the present lines leaves "Beta" in typeValues but deletes the reverse entry, so looking the object up by value finds nothing. Removing "Beta" instead has the same result for "Alpha". Either way, a style that is still stored can no longer be named from its value.

The damage is probably temporary, since loading the store should rebuild the reverse table from the forward one. That makes it more confusing, not less: the same stored data would give one answer before a restart and another after it. In a design dialog, I expect this would look like a style turning into a custom one because an unrelated name was deleted.

Removal by object goes wrong in a different way. It removes from the reverse table first, and that table matches through PComparer, which I take to compare by properties where the object supports it. Then it asks typeValues.ContainsValue(theObj), and later compares with Equals. Those are two different notions of equality inside one method, and the looser one runs first.

Suppose "Gamma" is stored and a caller passes a separate instance with the same properties, whose class does not override Equals. Today the reverse entry disappears, ContainsValue on the forward table gives false, and the method returns early. "Gamma" is still in typeValues, so the next Save writes it again. The caller has asked for a removal and got half of one, with the surviving half being the one that reaches the disk.

I want one place that knows how to take a name out of both tables, and both public methods going through it. RemoveEntry looks up the value under the name and removes the forward key, then reads what the reverse table says for that value. If the entry carries a different name, it is left alone. If it carries this name, it goes, and any remaining name whose value matches takes it over.

Run through the first example again with that rule. Removing "Alpha" while the entry says "Beta" stops at the name comparison, and "Beta" is still found. Removing "Beta" drops the entry, scans typeValues, finds the "Alpha" object matching, and records "Alpha". If neither a twin nor any other match exists, the scan records nothing and the entry is simply gone, as it is today for a unique value.

The obvious alternative is to rebuild the reverse table for the type after each removal. It is shorter, but it can change which of several equal names is reported for styles nobody touched, because hash enumeration order would replace the order in which names were saved. Another option is a list of names per value, which would mean altering every reader and writer of the reverse table. Handing over one entry only when its own name leaves keeps the shape of the data as it is.

The scan has to use the same equality as the reverse table, otherwise I would recreate the mismatch I am removing. Hashtable already has a protected KeyEquals that applies the installed comparer, so PHashtable gets a small Matches method over it. That avoids a second comparer instance and keeps the rule in the class that sets comparer and hcp in its constructor. When several survivors match, the last one enumerated wins; load probably settles ties that way too, which is worth confirming.

For removal by object, the existing ContainsValue overload with an out name can supply the name to remove. It should answer from the reverse table and trigger the lazy load on the way, so the method needs no equality logic of its own. A passed copy of "Gamma" then yields "Gamma", and RemoveEntry clears both tables. With that, the OfType and FirstOrDefault search goes away, and System.Linq should have no other user here.

Two consequences are visible to callers of that overload. An object that matches only by properties now really removes its style, so a later Save leaves it out. And when several names match, the one removed is the name reported for the object, where today it is the first key that Equals it. Still only one style goes per call, so after removing one of two twins the object remains known under the other. The method still does not save.

The edges of the name-based method should hold still. An unknown type makes RemoveEntry return at once, and an unknown name gives a null value, so the reverse table is not touched; in both cases the public method goes on to Save, as it does now. The forward key is removed before the null check, matching the present order. Updating the reverse table inside the loop is safe, because the loop enumerates the forward table.

A test should store two names with property-equal values and remove each in turn, checking that the other is still reported for that value. It should remove a third, unrelated style and check that the reported name of the pair does not move. For removal by object, it should pass a separate equal instance, confirm that the name is gone from the forward side as well, and confirm that the file changes only after a later save. A unique value should end up unknown after either kind of removal.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.IO;
 using System.IO.IsolatedStorage;
-using System.Linq;
 using System.Xml;
 using GrapeCity.ActiveReports.Chart.Globalization;
 using GrapeCity.ActiveReports.Chart.Internal;
@@ -48,7 +47,8 @@
 
         /// <summary>
         /// Per type name, a PHashtable from stored object back to its name; the editing methods
-        /// update it alongside dictionaries.
+        /// update it alongside dictionaries. Names with equal values share one entry, which
+        /// carries one of those names for as long as any of them is stored.
         /// </summary>
         private static Hashtable reverseDictionaries;
 
@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// The reverse-table cast relies on both tables having been created together for the type.
-        /// An unknown name still triggers a save.
+        /// Removes the style from both tables and rewrites the file. Other names that hold an equal
+        /// value can still be found by that value. An unknown name still triggers a save.
         /// </summary>
         public static void RemoveValue(Type type, string name)
         {
@@ -308,45 +308,61 @@
                 return;
             }
 
-            object value = null;
-            string typeName = type.Name;
+            RemoveEntry(type.Name, name);
+
+            Save();
+        }
+
+        /// <summary>
+        /// Doesn't call Save, so the change stays in memory until a later Save. Removes the one
+        /// style whose name ContainsValue reports for theObj, so an object with equal properties
+        /// is enough. Other names that hold an equal value stay stored.
+        /// </summary>
+        public static void RemoveValue(string typeName, object theObj)
+        {
+            string name;
+            if (ContainsValue(typeName, theObj, out name))
+            {
+                RemoveEntry(typeName, name);
+            }
+        }
+
+        /// <summary>
+        /// Takes one name out of both tables of a type without saving. A reverse entry that carries
+        /// another name is left alone. One that carries this name passes to a remaining name with a
+        /// matching value, or is dropped when there is none. An unknown type or name changes
+        /// nothing. The reverse-table cast relies on both tables having been created together.
+        /// </summary>
+        private static void RemoveEntry(string typeName, string name)
+        {
             Hashtable typeValues = (Hashtable)Dictionaries[typeName];
-            if (typeValues != null)
-            {
-                value = typeValues[name];
-                typeValues.Remove(name);
-            }
-
-            if (value != null)
-            {
-                ((PHashtable)reverseDictionaries[typeName]).Remove(value);
-            }
-
-            Save();
-        }
-
-        /// <summary>
-        /// Doesn't call Save, so the change stays in memory until a later Save. The reverse entry
-        /// is removed first; the forward table loses only the first key whose value Equals theObj.
-        /// </summary>
-        public static void RemoveValue(string typeName, object theObj)
-        {
-            Hashtable typeValues = (Hashtable)Dictionaries[typeName];
+            if (typeValues == null)
+            {
+                return;
+            }
+
+            object value = typeValues[name];
+            typeValues.Remove(name);
+            if (value == null)
+            {
+                return;
+            }
+
             PHashtable reverse = (PHashtable)reverseDictionaries[typeName];
-            if (reverse != null)
-            {
-                reverse.Remove(theObj);
-            }
-
-            if (typeValues == null || !typeValues.ContainsValue(theObj))
+            if ((reverse[value] as string) != name)
             {
                 return;
             }
 
-            string key = typeValues.Keys.OfType<string>().FirstOrDefault(s => typeValues[s].Equals(theObj));
-            if (key != null)
-            {
-                typeValues.Remove(key);
+            // The entry is removed before the scan so that a remaining style's own object, not the
+            // removed one, becomes the key. If several names match, the last one enumerated wins.
+            reverse.Remove(value);
+            foreach (DictionaryEntry entry in typeValues)
+            {
+                if (reverse.Matches(entry.Value, value))
+                {
+                    reverse[entry.Value] = entry.Key;
+                }
             }
         }
 
@@ -444,6 +460,14 @@
             {
                 comparer = new PComparer();
                 hcp = new PHashCodeProvider();
+            }
+
+            /// <summary>
+            /// True when this table would treat the two objects as the same key.
+            /// </summary>
+            public bool Matches(object first, object second)
+            {
+                return KeyEquals(first, second);
             }
 
             internal class PComparer : IComparer
